When a systemd socket or path unit appears or changes, the finding calls it just a unit, and a new one is described as a new service. That hides what matters: these units start a service when something connects or a file changes. The summary should name the kind and say what sets it off. Rules, categories, severities and the wording for other units and timers should stay the same.

The last part of the systemd wording knows two kinds of file. A name ending in .timer gets its own rule, category and a sentence saying that a timer runs a program on a schedule. Everything else shares one sentence: a new file "appeared" and "new services are" a common way to make malware start again, and a changed one simply "changed". A .socket or .path file lands in that second group, although it is not a service. Like a timer, it is a trigger: it waits for something and then starts a service. Someone reading the finding has to know systemd's suffixes to see that.

I want the summary to carry that knowledge and nothing else to move. A socket or path unit does not run on a clock, so sending it down the timer branch would put it under host.scheduled_task_change, which is wrong. A new rule name is also tempting, but whatever groups or filters findings by rule probably knows systemd_unit already, and the event is still a service change. So the rule stays systemd_unit, the category host.service_change, and the severity High for new and Medium for changed.

The two kinds differ only in a suffix, a name and a moment, so a small table beside the other name lists suits them better than two more booleans and a deeper chain of conditionals. A lookup that finds no suffix yields null words, and null selects today's sentences. A timer matches neither suffix and its branch is tested first anyway, so its text is unaffected.

Take a new backup.socket. Today the summary starts "systemd: a new unit backup.socket appeared in" its folder, and ends "new services are a common way to make malware start again." With the table it starts "systemd: a new socket unit backup.socket appeared in" and goes on "it starts a service when a connection or data reaches it, a common way to make malware start again." A changed backup.path reads "the unit backup.path" and "changed." today; it becomes "the path unit backup.path", followed by "changed; it starts a service when a file or folder it watches appears or changes." A backup.service gets the same text as before in both cases.

The suffix compare is ordinal, as for timers. A link that sets a unit to start with a target has already returned with its own message above, so that wording does not change. Tests should pin the new and the changed summary for both suffixes, with rule, category and severity asserted alongside, plus one .service and one .timer whose summaries stay exactly as they are. It still has to be checked that the scan collects .socket and .path files into the systemd set; if it filters them out, these sentences never show. Any existing test that matches the old text for such a file would need the new words.

@@ -20,6 +20,17 @@
 
     /// <summary>The folders the at spool keeps its jobs in.</summary>
     public static IReadOnlyList<string> AtSpools { get; } = ["/var/spool/at", "/var/spool/atjobs"];
+
+    /// <summary>
+    /// The systemd units that wait for something and then start a service, by the ending of
+    /// their name, each with the words for its kind and for the moment that sets it off.
+    /// Timers are not among them: they have a rule of their own.
+    /// </summary>
+    private static readonly (string Suffix, string Kind, string Moment)[] TriggerUnits =
+    [
+        (".socket", "socket unit", "when a connection or data reaches it"),
+        (".path", "path unit", "when a file or folder it watches appears or changes"),
+    ];
 
     /// <summary>The names of the shell start-up files in an account's home folder.</summary>
     private static readonly string[] ProfileNames = ["/.bashrc", "/.bash_profile", "/.bash_login", "/.bash_logout", "/.profile", "/.zshrc", "/.zprofile", "/.zshenv", "/.zlogin", "/.xprofile", "/.xsessionrc"];
@@ -133,6 +144,9 @@
         }
 
         var timer = fileName.EndsWith(".timer", StringComparison.Ordinal);
+        // Both words are null for a unit that is no trigger, for example "foo.service"; it keeps
+        // the plain unit wording.
+        var (_, kind, moment) = TriggerUnits.FirstOrDefault(trigger => fileName.EndsWith(trigger.Suffix, StringComparison.Ordinal));
         // A new unit or timer is High and says it can restart malware; a changed one is only
         // Medium.
         if (previous == null)
@@ -141,12 +155,19 @@
                 ? Finding("systemd_timer", "host.scheduled_task_change", Severity.High,
                     $"systemd: a new timer {fileName} appeared in {where}; a timer runs a program on a schedule, {Persistence}.", path, at)
                 : Finding("systemd_unit", "host.service_change", Severity.High,
-                    $"systemd: a new unit {fileName} appeared in {where}; new services are {Persistence}.", path, at);
+                    moment == null
+                        ? $"systemd: a new unit {fileName} appeared in {where}; new services are {Persistence}."
+                        : $"systemd: a new {kind} {fileName} appeared in {where}; it starts a service {moment}, {Persistence}.",
+                    path, at);
         }
 
         return timer
             ? Finding("systemd_timer", "host.scheduled_task_change", Severity.Medium, $"systemd: the timer {fileName} in {where} changed.", path, at)
-            : Finding("systemd_unit", "host.service_change", Severity.Medium, $"systemd: the unit {fileName} in {where} changed.", path, at);
+            : Finding("systemd_unit", "host.service_change", Severity.Medium,
+                moment == null
+                    ? $"systemd: the unit {fileName} in {where} changed."
+                    : $"systemd: the {kind} {fileName} in {where} changed; it starts a service {moment}.",
+                path, at);
     }
 
     /// <summary>
